The component change service keeps change notifications quiet only while the designer host is loading. Code that updates many component properties itself has no way to stop each one being announced as a user edit. Let such code silence changing and changed notifications for a stretch, nesting included, and treat an unmatched end as an error. Silenced notifications are not replayed, and nothing differs for callers who never use this.

Both OnComponentChanging and OnComponentChanged return early on one condition only, `_host.Loading`. That covers a document being read in, but not a bulk update performed by the program after loading has finished. In that case Loading is false, so every property set goes out to any subscriber as though the user had made it. The service gives the caller nothing to control this with, and making the host claim to be loading would be a lie that other readers of Loading would probably act on.

I want the service itself to hold the suspension, because it is where the decision to drop a notification is already made. A counter suits this better than a boolean: if one bulk routine calls another, the inner one finishing must not switch notifications back on for the outer one. Both raise methods then ask a single private property, which is true when the host is loading or the counter is above zero. Loading is still read first, so a service that is never suspended decides exactly as it does today.

Take a property going from "A" to "B" with Loading false and one subscriber on each event. Today the subscriber gets a changing call and then a changed call carrying "A" and "B". With the new lines and no suspension the result is the same. After one suspend call the counter is 1 and both methods return before building any arguments. With two nested suspends the counter goes to 2, the first resume brings it to 1 and the service is still quiet, and the second brings it to 0 and notifications flow again.

Two edges need a decision. A resume without a matching suspend would push the counter to -1, and the next suspend would then only reach 0 and silence nothing, so I throw InvalidOperationException instead of hiding the mistake. The other edge is a suspension that begins or ends between a changing call and its changed call: a listener would then see half a pair. The present comment in OnComponentChanged promises that this never happens, so I reword it to claim only what holds, and the method comment tells callers to suspend around whole edits. Dropped notifications are not stored, since replaying them would bring back the flood; a caller who wants listeners to refresh can raise one notification after resuming.

The new methods are public on the class, not on an interface, so other implementers are unaffected. ITEDesignerHost builds the service with `new ElreviaComponentChangeService(this)`, which keeps working because the constructor is unchanged; whether its field is typed so that the new methods can be reached directly still has to be checked. Tests should pin down silence at depth one and two, delivery after the last resume, continued silence when Loading is true with no suspension, and the exception on an unmatched resume.

@@ -31,10 +31,36 @@
         /// calls to succeed.
         /// </summary>
         private IDesignerHost _host = null;
+        /// <summary>
+        /// Number of SuspendChangeNotifications calls not yet matched by a resume.
+        /// </summary>
+        private int _suspendCount = 0;
 
         public ElreviaComponentChangeService(IDesignerHost designerHost)
         {
             _host = designerHost;
+        }
+
+        private bool IsDroppingChanges
+        {
+            get { return _host.Loading || _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Drops changing and changed notifications until the matching ResumeChangeNotifications.
+        /// Calls may be nested. Suspend around whole edits, not between a changing notification
+        /// and its changed notification. Dropped notifications are not raised later.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            _suspendCount++;
+        }
+
+        public void ResumeChangeNotifications()
+        {
+            if (_suspendCount == 0)
+                throw new System.InvalidOperationException("Change notifications are not suspended.");
+            _suspendCount--;
         }
 
         /// <summary>
@@ -128,8 +154,8 @@
         void IComponentChangeService.OnComponentChanging(object component, MemberDescriptor member)
         {
             // Returning before the null check means no ComponentChanging listener hears anything
-            // during load, even when subscribers exist.
-            if (_host.Loading)
+            // during load or suspension, even when subscribers exist.
+            if (IsDroppingChanges)
                 return;
             if (_onComponentChanging != null)
             {
@@ -141,9 +167,9 @@
         void IComponentChangeService.OnComponentChanged(object component, MemberDescriptor member,
                                               object oldValue, object newValue)
         {
-            // This is the same Loading guard as in OnComponentChanging, so changing and changed
-            // notifications are suppressed together and listeners never see one without the other.
-            if (_host.Loading)
+            // This is the same guard as in OnComponentChanging, so a changing and changed pair that
+            // lies wholly inside a load or a suspension is suppressed together.
+            if (IsDroppingChanges)
                 return;
             if (_onComponentChanged != null)
             {
